Saving a game, a position or a game analysis assumes that the write always succeeds. If the folder is read-only, the disk is full or the volume has gone away, the error escapes the menu command and the user gets no explanation. A failed Save As can also change the remembered format, so a later plain Save would put the wrong format into the old file. A failed save should show the reason, then let the user pick another place or cancel. After a failure, the current file and its format must stay as they were.

The save commands all end in a direct write. MenuSaveKifu, MenuSaveKifuAs and MenuSaveBoard call File.WriteAllText with viewPref.SavedFileEncoding, and MenuSaveGameAnalysis calls SaveGameAnalysis(path). None of these calls has anything around it to deal with a write that fails. File.WriteAllText throws IOException or UnauthorizedAccessException for ordinary conditions such as a full disk, a vanished volume or a read-only folder, so these are cases a normal user can reach.

When that happens, the exception leaves the menu command. What follows depends on the top of the application, which I still have to check, but on this platform an unhandled exception from a menu action probably ends the process. Saving is the moment when the user most wants to keep the game, so losing it there is the worst outcome. Even if something higher up swallows the exception, nothing in these commands explains that the file was not written.

There is a second, quieter fault in the order of the steps. In MenuSaveKifuAs the popup index is turned into a format and stored in currKifuType before the write, while SetCurrFilePath(path) runs only after it. A failure between the two leaves the new format paired with the old path. MenuSaveKifu then uses exactly that pair, because it builds its text from currKifuType and writes it to currFilePath.

A concrete case: currFilePath is /games/a.kif and currKifuType is KIF. The user picks Save As, chooses the entry with index 2 and a folder that cannot be written. Under the present lines currKifuType becomes CSA, File.WriteAllText throws, and currFilePath is still /games/a.kif. If the application survives, the next plain Save writes CSA text into a.kif. Under the new lines the format is held in a local kifuType, the write fails, an alert appears and the panel comes up again. If the user cancels it, currKifuType is still KIF and a.kif keeps its format.

MenuSaveBoard has the same ordering problem from another direction. It sets currKifuType from saveBoardFilterIndex before writing, and only a successful write reaches the lines that deal with the current path. So a failed position save with index 3 leaves PSN as the format of whatever game file is current. Here too I want a local value that reaches the shared field only once the file exists.

I keep the success path as it is. After a position is written, currKifuType still takes the chosen format, and the steps that remember the folder and handle the path still run in their present order. An index outside the listed ones still keeps the previous format, because the local starts out equal to currKifuType. The texts that reach the disk come from the same MakeKifuString and MakeBoardString calls with the same arguments.

For the failure itself, the simplest answer is an alert and a return. I want one step more, because a user whose folder is read-only has an obvious next move, which is to choose another folder. After the alert, Save As, the position save and the analysis save each start their own command again, so the panel reopens. Cancelling it ends the matter. The popup index, where there is one, and autoSuffix are stored before the write, so the second panel probably opens with the choices just made.

Plain Save has no panel of its own, so after a failed write it goes on to MenuSaveKifuAs. If the user then cancels, the path and the format are unchanged and a later plain Save tries the same file again. That suits the case of a volume that is only temporarily missing. If the user picks a new place, Save As succeeds in its normal way and that file becomes the current one.

I considered a loop around each panel instead of calling the command again. It would push the whole body of three methods one level deeper and make the ordinary path harder to read. Each repetition needs a deliberate action in a panel, so the nesting of calls stays tiny in practice. MenuSaveGameAnalysis also repeats its opening work when it starts over, which is harmless since nothing it depends on should change while the alert is up.

The handling itself belongs in one place. One small method runs a write given as an Action, catches the two exception types and shows the alert. A second one wraps it for text, so that path, text and encoding are combined once for the three text saves. Taking an Action lets the analysis save share the same handling even though its writing is done inside SaveGameAnalysis. Whether that method already handles its own errors has to be checked; if it swallows them, the guard has nothing to catch and the behaviour there stays as today.

I catch IOException and UnauthorizedAccessException and nothing broader. The first covers missing directories, overlong paths and a full disk, the second covers permissions. Something like a null reference while making the text is a programming error and should not be dressed up as a disk problem. For the same reason the text is built before the guarded write, so faults in MakeKifuString or MakeBoardString are never reported as a failed save.

For the alert I use AlertUtil.ShowStop with Properties.Resources.Stop as the title and the exception's own message as the text. That message comes from the runtime and normally says what went wrong and with which path, which is what the user needs. It may not be in the language of the rest of the interface, and a translated sentence would be friendlier, but that requires new resource strings and can follow separately. ShowStop is presumably modal, which matters because the panel should reopen only after the alert is dismissed; I would confirm that by hand.

One limit remains. File.WriteAllText opens the target and replaces its contents, so a disk that fills up halfway can still leave a damaged file behind. Writing a neighbour file and swapping it in would close that gap, but it may conflict with the access a sandboxed application gets from a save panel, so I leave it out. With this change the user at least learns of the failure while the game is still in memory and can save it elsewhere.

A test should pin down the state after a failure more than the alert. With currFilePath at a writable KIF file, a Save As to a read-only folder with index 2, followed by cancel, must leave currFilePath and currKifuType as they were, and the next plain Save must write KIF. The same check applies to a position save with index 3. A plain Save to a read-only file must bring up the alert and then the panel. Finally, a successful save of each kind must leave the same path, format and remembered folder as before.

@@ -7,6 +7,9 @@
  * panels and act only on the accepting result code, sharing fields such as currFilePath,
  * currKifuType, autoSuffix and the save filter indexes across calls. The copy commands choose
  * their format from viewPref.KifuType with the same mapping used to title the menu items.
+ * When a game, position or analysis file cannot be written, the save commands show the reason
+ * and open the save panel again; currFilePath and currKifuType change only after a successful
+ * write, so the two always describe the same file.
  */
 using Foundation;
 using AppKit;
@@ -497,7 +500,13 @@
             // The file is written again in the format last chosen in Save As, held in
             // currKifuType.
             string kifu = MakeKifuString(currKifuType, true);
-            File.WriteAllText(currFilePath, kifu, viewPref.SavedFileEncoding);
+            if (!TryWriteSaveText(currFilePath, kifu))
+            {
+                // The current file cannot be written, so the user is offered another place.
+                // Cancelling that panel keeps currFilePath and currKifuType, and a later Save
+                // tries the same file again.
+                MenuSaveKifuAs();
+            }
         }
 
         public void MenuSaveKifuAs()
@@ -517,27 +526,40 @@
                 saveKifuFilterIndex = controller.GetTypePopUpIndex();
                 autoSuffix = controller.AutoSuffix();
 
+                // The chosen format stays in a local until the file is written. Until then
+                // currKifuType still belongs to the file in currFilePath.
+                KifuType kifuType = currKifuType;
+
                 // Index 0 to 3 selects KIF, KI2, CSA or PSN; any other index keeps the previous
                 // currKifuType.
                 if (saveKifuFilterIndex == 0)
                 {
-                    currKifuType = KifuType.KIF;
+                    kifuType = KifuType.KIF;
                 }
                 else if (saveKifuFilterIndex == 1)
                 {
-                    currKifuType = KifuType.KI2;
+                    kifuType = KifuType.KI2;
                 }
                 else if (saveKifuFilterIndex == 2)
                 {
-                    currKifuType = KifuType.CSA;
+                    kifuType = KifuType.CSA;
                 }
                 else if (saveKifuFilterIndex == 3)
                 {
-                    currKifuType = KifuType.PSN;
-                }
-
-                string kifu = MakeKifuString(currKifuType, true);
-                File.WriteAllText(path, kifu, viewPref.SavedFileEncoding);
+                    kifuType = KifuType.PSN;
+                }
+
+                string kifu = MakeKifuString(kifuType, true);
+                if (!TryWriteSaveText(path, kifu))
+                {
+                    // Nothing was saved, so the panel opens again for another place. The user
+                    // leaves this cycle by cancelling the panel.
+                    MenuSaveKifuAs();
+                    return;
+                }
+
+                // The format and the path below change together, only for a file that exists.
+                currKifuType = kifuType;
                 // Setting the path here means a later plain Save writes to this file without
                 // asking.
                 SetCurrFilePath(path);
@@ -558,22 +580,33 @@
                 saveBoardFilterIndex = controller.GetTypePopUpIndex();
                 autoSuffix = controller.AutoSuffix();
 
+                // As in MenuSaveKifuAs, the format is kept in a local until the write succeeds,
+                // so a failed position save does not alter the format of the current game file.
+                KifuType kifuType = currKifuType;
+
                 // Position files have no KI2 form, so index 0 and index 1 both give KIF.
                 if (saveBoardFilterIndex == 0 || saveBoardFilterIndex == 1)
                 {
-                    currKifuType = KifuType.KIF;
+                    kifuType = KifuType.KIF;
                 }
                 else if (saveBoardFilterIndex == 2)
                 {
-                    currKifuType = KifuType.CSA;
+                    kifuType = KifuType.CSA;
                 }
                 else if (saveBoardFilterIndex == 3)
                 {
-                    currKifuType = KifuType.PSN;
-                }
-
-                string kifu = MakeBoardString(currKifuType, true);
-                File.WriteAllText(path, kifu, viewPref.SavedFileEncoding);
+                    kifuType = KifuType.PSN;
+                }
+
+                string kifu = MakeBoardString(kifuType, true);
+                if (!TryWriteSaveText(path, kifu))
+                {
+                    // The current game file is still in place here; only the panel is repeated.
+                    MenuSaveBoard();
+                    return;
+                }
+
+                currKifuType = kifuType;
                 openSavePref.SaveInitialDirectory(path, DialogType.SaveGame);
                 // SetCurrFilePath is called, then currFilePath is cleared right away, so a later
                 // plain Save still opens the Save As panel.
@@ -628,7 +661,14 @@
                 string path = sPanel.Url.Path;
                 autoSuffix = controller.AutoSuffix();
 
-                SaveGameAnalysis(path);
+                if (!TryWriteSaveFile(() => SaveGameAnalysis(path)))
+                {
+                    // The analysis is still held by its window, so it can be saved to another
+                    // place from a new panel.
+                    MenuSaveGameAnalysis();
+                    return;
+                }
+
                 SetCurrFilePath(path);
                 // As with position saves, currFilePath is cleared after SetCurrFilePath, so a
                 // later plain Save does not overwrite the analysis file.
@@ -637,6 +677,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes game or position text in the encoding set in the preferences. Returns false if
+        /// the file could not be written; the user has then already seen the reason.
+        /// </summary>
+        private bool TryWriteSaveText(string path, string text)
+        {
+            return TryWriteSaveFile(() => File.WriteAllText(path, text, viewPref.SavedFileEncoding));
+        }
+
+        /// <summary>
+        /// Runs one file write and turns a disk or permission failure into an alert. Returns true
+        /// only when the write finished, so callers update their state after that.
+        /// </summary>
+        private bool TryWriteSaveFile(Action writeFile)
+        {
+            string errMsg;
+
+            // Only failures of the file system are handled here. Any other exception is a
+            // program error and is passed on.
+            try
+            {
+                writeFile();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                errMsg = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                errMsg = ex.Message;
+            }
+
+            AlertUtil.ShowStop(Properties.Resources.Stop, errMsg);
+            return false;
+        }
+
         public void MenuSaveBoardImage()
         {
             // The shared helper saves the board image when given true and the graph image when
